The remote-control start-up data reaches the phone and the MQTT client without any check that it is usable. A port of 0, an empty or loopback IP, a classroom or device id replaced through its public static setter with something that breaks the topic (such as an empty string, a slash or an MQTT wildcard), or a section set to null all go out unnoticed. The failure then shows up far away as a phone that cannot connect. Callers should be able to ask this data, before sending it, whether it is complete and what exactly is wrong with it. The serialized payload must stay the same.

This class is the bundle of everything a phone needs to start remote control. It holds the tcp port the desktop listens on and the local IP and Wi-Fi name. It also holds the course chapters, the group, the auth data, and a JSON string of the main window's state. Next to that it carries the MQTT connection info, where FullTopic is ParentTopic plus "/" plus the static ClassRoomId, and ClientId is GroupId plus "@@@" plus the static DeviceId. The static constructor fills both ids with Guid.NewGuid().ToString("N"), so by default FullTopic is "remote/" followed by 32 hex digits.

Nothing in the class says whether an instance is ready to use. Port is a plain int that starts at 0. IP and WifiName start as string.Empty. ChaptersInfo, GroupInfo, NbAuth and StateObj start non-null, but all of them have public setters. From what I know of the program, the start-up code fills the object piece by piece. One path assigns IP from the local address, ChaptersInfo, GroupInfo and WifiName. Another assigns Port from a listener result. The object is also reset with a fresh new InitialRemoteData() between sessions. If GroupInfo is set from a selection that is still null, or the port assignment never happens, the object is still serialized and sent, and the phone gets a payload it cannot act on.

The MQTT side has the same gap. ClassRoomId and DeviceId have public static setters, so any code can replace the generated ids. FullTopic is built by plain concatenation. If ClassRoomId is null, FullTopic becomes "remote/". If it is "room/1", FullTopic becomes "remote/room/1", which is a two-level topic. A '+' or '#' turns it into a wildcard filter, and a broker rejects that for publishing. The MQTT manager probably subscribes to and publishes on FullTopic as given and connects with ClientId. So these mistakes would only show up as broker errors or as silence.

What I want is for the class to describe its own readiness. Each piece gets a small boolean that answers one question, and a pair of methods list the problems as readable sentences, so a caller can log them or show them before sending anything. I keep this in this class rather than in the callers because the rules belong to the data: what counts as a port, what IP a phone can reach, and what string can be one topic level. Two start-up paths fill the object, and writing the checks in both would let them drift apart.

I considered making the setters reject bad values, for example throwing from Port or from ClassRoomId. That changes behaviour that working code relies on. The object is legitimately incomplete while it is being filled, and Port is 0 until the listener is bound, so a throwing setter would break the normal build-up order. Reporting on demand leaves every existing assignment compiling and behaving as today.

The payload must not change. Newtonsoft serializes public instance properties, so every new instance property carries [JsonIgnore], just like InstanceId, BrokerUrl and the other connection details already do. The new members are HasPort, HasReachableIP, HasValidTopic and HasValidClientId. The problem lists are methods, and methods are never serialized. State, FullTopic, Port, IP and the rest stay exactly as they are.

For the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net instead of writing the numbers myself. The rule is Port > MinPort && Port <= MaxPort. MinPort is 0, so the default 0 counts as "no listener bound yet", and anything above 65535 fails. For the IP, IPAddress.TryParse must succeed. The address must also not be loopback, IPAddress.Any or IPAddress.IPv6Any, because a phone cannot reach any of those. TryParse returns false for string.Empty and null, so the default IP fails. One edge case remains: TryParse accepts short forms like "1" as 0.0.0.1. I accept that, because the IP is normally assigned from an actual local address's ToString().

For the ids I write one private static helper. It rejects null, whitespace-only, and any whitespace or control character. For topic levels it also rejects '/', '+' and '#', which are the MQTT level separator and wildcards. HasValidTopic applies the topic rule to ClassRoomId. HasValidClientId applies only the identifier rule to DeviceId, because a client id is not a topic and a slash there is not an error. The reserved characters live in a static readonly array at the top of the class. I do not enforce a maximum client id length. The default ClientId is already 17 + 32 = 49 characters, and the broker in use evidently accepts it.

The problem lists come in two parts because the two channels need different things. GetMqttProblems reports only the topic and client id. GetPayloadProblems takes a requireEndpoint flag, because Port and IP matter for the intranet path, where the phone connects to the desktop directly. Over MQTT, those values may legitimately be unset. With the flag set, it reports a bad port and an unreachable IP. In every case it reports a null NbAuth, ChaptersInfo, GroupInfo or StateObj. WifiName may stay empty, because a wired machine has none. IsReadyToSend(requireEndpoint) is true only when both lists are empty.

Here is a fresh new InitialRemoteData() as an example. Today it serializes with Port 0 and IP "", and nothing complains. With the new members, HasPort is false and HasReachableIP is false. GetPayloadProblems(true) returns "Port 0 is not a bound tcp port." and "IP '' is not reachable from the phone.". GetPayloadProblems(false) returns an empty list, GetMqttProblems() also returns an empty list, and FullTopic is still "remote/" plus 32 hex digits.

Second example: ClassRoomId is set to "room/1" and IP to "127.0.0.1". Today FullTopic silently becomes "remote/room/1", and the phone is told to use the loopback address. Now HasValidTopic is false, and GetMqttProblems() reports "ClassRoomId 'room/1' cannot be used as a topic level of remote.". HasReachableIP is false because the address is loopback. FullTopic itself still returns "remote/room/1", since the check only reports and does not change the value.

Some comments need updating. The Port comment should say that 0 means not yet bound. The ClassRoomId comment should say that its setter accepts anything and that HasValidTopic reports whether the value works as a topic level. The static constructor comment stays true, because the ids are still generated once per process. The imports need System.Collections.Generic for List and IReadOnlyList, and System.Net for IPAddress and IPEndPoint. Callers do not need to change. They may start calling IsReadyToSend, or log the problem lists, before sending the payload or connecting the MQTT client.

A test should pin down several things. A default instance fails the endpoint checks and passes the MQTT checks. Ports 1 and 65535 pass, while 0, -1 and 65536 fail. "127.0.0.1", "0.0.0.0", "::" and "" fail, while "192.168.1.10" passes. ClassRoomId values containing '/', '+', '#', a space, or null fail. DeviceId containing '/' still passes. Setting GroupInfo to null produces exactly one payload problem. A test must also confirm that the JSON of an instance has the same property names as before, so the phone-side format does not change. Because ClassRoomId and DeviceId are static, each test that sets them has to restore the original values afterwards, or it will leak into other tests.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using lantevan.Brivenex.RemoteControl.Data;
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace lantevan.Brivenex.RemoteControl.Data;
 
@@ -11,6 +13,11 @@
 public class InitialRemoteData
 {
     /// <summary>
+    /// Characters that split or wildcard an mqtt topic, so they may not appear inside one level.
+    /// </summary>
+    private static readonly char[] TopicReservedChars = { '/', '+', '#' };
+
+    /// <summary>
     /// Runs once per process, so every instance shares one classroom id and one device id until
     /// restart.
     /// </summary>
@@ -22,11 +29,17 @@
         DeviceId = Guid.NewGuid().ToString("N");
     }
     /// <summary>
-    /// tcp 监听端口
+    /// tcp 监听端口; 0 (the default) means no listener has been bound yet.
     /// </summary>
     public int Port { get; set; }
 
     /// <summary>
+    /// Whether Port holds a usable tcp port.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPort => Port > IPEndPoint.MinPort && Port <= IPEndPoint.MaxPort;
+
+    /// <summary>
     /// 发起遥控的程序
     /// </summary>
     public RemoteFrom RemoteFrom { get; set; }
@@ -73,7 +86,8 @@
     public string ParentTopic => "remote";
 
     /// <summary>
-    /// 教室id
+    /// 教室id; the setter accepts any string, HasValidTopic tells whether it still works as a
+    /// single level of FullTopic.
     /// </summary>
     [JsonIgnore]
     [JsonProperty("SubTopic")]
@@ -92,6 +106,12 @@
     public string FullTopic => ParentTopic + "/" + ClassRoomId;
 
     /// <summary>
+    /// Whether ClassRoomId can stand as one topic level: not empty, no whitespace, no '/', '+' or '#'.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidTopic => IsValidId(ClassRoomId, true);
+
+    /// <summary>
     /// GroupId
     /// </summary>
     [JsonIgnore]
@@ -102,6 +122,12 @@
     /// </summary>
     [JsonIgnore]
     public string ClientId => GroupId + "@@@" + DeviceId;
+
+    /// <summary>
+    /// Whether DeviceId can be used in ClientId: not empty and free of whitespace and control characters.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidClientId => IsValidId(DeviceId, false);
 
     /// <summary>
     /// Not ignored, so it is serialized; InitialInfo empties its PlayerUrl unless the remote was
@@ -126,6 +152,26 @@
     public string IP { get; set; } = string.Empty;
 
     /// <summary>
+    /// Whether IP parses as an address a phone on the network could reach; loopback and the
+    /// "any" addresses do not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReachableIP
+    {
+        get
+        {
+            if (!IPAddress.TryParse(IP, out var address))
+            {
+                return false;
+            }
+
+            return !IPAddress.IsLoopback(address)
+                && !address.Equals(IPAddress.Any)
+                && !address.Equals(IPAddress.IPv6Any);
+        }
+    }
+
+    /// <summary>
     /// Wifi名称
     /// </summary>
     public string WifiName { get; set; } = string.Empty;
@@ -137,5 +183,94 @@
     [JsonIgnore]
     public SendNbCurrentPageModel StateObj { get; set; } = new SendNbCurrentPageModel();
 
+    /// <summary>
+    /// Lists what keeps the mqtt connection info from being usable; empty when ClientId and
+    /// FullTopic can be used with the broker.
+    /// </summary>
+    public IReadOnlyList<string> GetMqttProblems()
+    {
+        var problems = new List<string>();
+        if (!HasValidTopic)
+        {
+            problems.Add($"ClassRoomId '{ClassRoomId}' cannot be used as a topic level of {ParentTopic}.");
+        }
+
+        if (!HasValidClientId)
+        {
+            problems.Add($"DeviceId '{DeviceId}' cannot be used in ClientId.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists what keeps this data from being sent to the phone; requireEndpoint also checks Port
+    /// and IP, which only matter when the phone connects to this machine directly.
+    /// </summary>
+    public IReadOnlyList<string> GetPayloadProblems(bool requireEndpoint)
+    {
+        var problems = new List<string>();
+        if (requireEndpoint)
+        {
+            if (!HasPort)
+            {
+                problems.Add($"Port {Port} is not a bound tcp port.");
+            }
+
+            if (!HasReachableIP)
+            {
+                problems.Add($"IP '{IP}' is not reachable from the phone.");
+            }
+        }
+
+        if (NbAuth == null)
+        {
+            problems.Add("NbAuth is missing.");
+        }
+
+        if (ChaptersInfo == null)
+        {
+            problems.Add("ChaptersInfo is missing.");
+        }
+
+        if (GroupInfo == null)
+        {
+            problems.Add("GroupInfo is missing.");
+        }
+
+        if (StateObj == null)
+        {
+            problems.Add("StateObj is missing.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when neither the mqtt info nor the payload has a problem.
+    /// </summary>
+    public bool IsReadyToSend(bool requireEndpoint)
+    {
+        return GetMqttProblems().Count == 0 && GetPayloadProblems(requireEndpoint).Count == 0;
+    }
+
+    private static bool IsValidId(string id, bool isTopicLevel)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return false;
+        }
+
+        foreach (var c in id)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return false;
+            }
+        }
+
+        return !isTopicLevel || id.IndexOfAny(TopicReservedChars) < 0;
+    }
+
 
 }
